When the imposition fills a leftover strip, some copies on the sheet end up turned 90 degrees and others do not. The layout summary only says something like "8-up". It gives no hint that the orientation is mixed, so the operator has to inspect the preview to find out. The summary should say how many placed items are rotated and how many keep their natural orientation, and that count should also be available to code that builds on the layout.

Today `ImpositionLayout` knows its placed items, and each `PlacedItem` carries a `Rotated` flag. Apart from `Count`, though, the layout reports nothing about them. `Summary` builds its text from `Count` and `UtilizationPct` only, so a sheet with six upright copies and two turned copies reads exactly like a sheet of eight upright copies. The leftover fill runs when `FillLeftover` is set and the orientation is `Auto`, so mixed sheets are a normal outcome. The window shows `_layout.Summary` as its stats line, which makes the missing information the part the operator actually sees.

I want two pieces. The first is a count of rotated items, plus its complement, exposed as properties on the layout. The preview, the PDF writer or a self-test can then ask for the number directly instead of looping over `Items` again. The second is a short orientation note inserted into `Summary` right after the "N-up" part, so the stats line carries the information without changing its overall shape.

I could have left `Summary` alone and shown the split only in the window. But `Summary` is already the single place where the layout describes itself, and it already owns the "does not fit" wording, so the orientation mix belongs there too. Counting through `Items` with LINQ keeps the count always in step with the list. A stored counter would have to be maintained by whoever adds items, and the service fills `Items` directly. The file only imports `System.Collections.Generic`, so I also import `System.Linq` for `Count(predicate)`.

The wording covers three cases. When nothing is rotated, the note is empty, so the common case keeps today's text exactly. When every item is rotated, the note is " (all rotated)". That is compact and confirms a forced `Rotated` orientation or an `Auto` choice that turned everything. When the orientation is mixed, the note gives both numbers, upright first. With an empty layout, `RotatedCount` is 0, the note is empty, and the "does not fit" message is used as before, so an empty layout created with only sizes set, as the self-test helper does, still gets the same summary.

Take the example the utilization comment already uses: eight 90x50 mm items on the default sheet. Today the summary reads "8-up · 22.6% of the sheet used · 77.4% waste" no matter how the items are turned. After the change, if two of the eight come from a rotated leftover strip, it reads "8-up (6 upright + 2 rotated) · 22.6% of the sheet used · 77.4% waste". If all eight are rotated, it reads "8-up (all rotated) · …", and if none are, the text is unchanged. The utilization figures don't move, because they depend only on `Count`, the item size and the sheet size.

A test should build a layout with a known mix of `Rotated` flags and check `RotatedCount`, `UprightCount` and the three `Summary` forms. It should also confirm that an empty layout still returns the "does not fit" message. The self-test helper probably checks only the percentages, but any assertion on exact `Summary` text for a rotated layout would need updating. I also extend the doc comment on `Summary` so that it describes the new part of the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ArtworkFixPro.Services;
 
@@ -36,15 +37,30 @@
     public List<PlacedItem> Items { get; } = new();
     public int Count => Items.Count;
     /// <summary>
+    /// How many placed items are turned 90 degrees against the artwork's natural orientation.
+    /// A leftover fill can mix both orientations on one sheet.
+    /// </summary>
+    public int RotatedCount => Items.Count(i => i.Rotated);
+    /// <summary>How many placed items keep the artwork's natural orientation.</summary>
+    public int UprightCount => Count - RotatedCount;
+    /// <summary>
     /// For example, 8 items of 90x50 mm on the default sheet give 36000 / 159355, which is about
     /// 22.6%. A zero-area sheet gives 0 instead of dividing by zero.
     /// </summary>
     public double UtilizationPct => SheetWmm * SheetHmm > 0
         ? Count * ItemWmm * ItemHmm / (SheetWmm * SheetHmm) * 100 : 0;
     /// <summary>
-    /// The waste figure is simply 100 minus the used percentage.
+    /// Describes the orientation mix for the summary: empty when every item keeps its natural
+    /// orientation, "all rotated" when every item is turned, otherwise both counts.
+    /// </summary>
+    public string OrientationNote => RotatedCount == 0 ? ""
+        : RotatedCount == Count ? " (all rotated)"
+        : $" ({UprightCount} upright + {RotatedCount} rotated)";
+    /// <summary>
+    /// The waste figure is simply 100 minus the used percentage. When any item is rotated,
+    /// the orientation note follows the "N-up" count.
     /// </summary>
     public string Summary => Count > 0
-        ? $"{Count}-up · {UtilizationPct:0.#}% of the sheet used · {100 - UtilizationPct:0.#}% waste"
+        ? $"{Count}-up{OrientationNote} · {UtilizationPct:0.#}% of the sheet used · {100 - UtilizationPct:0.#}% waste"
         : "Artwork does not fit on this sheet with the current margins.";
 }
